Once the tallies show no hostile leviathans, objectives or fighters, every further hostile removal starts another return-to-base countdown. Destroying the remaining turrets, carriers or frigates after the area is clear therefore starts docking mode again and again. The countdown is also never withdrawn: if a new hostile fighter wave registers during the two-second delay, docking mode still starts with enemies present. Docking mode should be scheduled once for each time the area becomes clear, and should be called off if a counted hostile arrives before it begins.

The scoreboard keeper has two jobs mixed together. It keeps the faction tallies and rewrites the texts. It also drives the end of the battle from RemoveCombatant. That second job is where the trouble is. In the hostile branch of RemoveCombatant, after the subtraction and the player-kill bookkeeping, the code checks allHostilesDestroyed. If it is true, it calls StartCoroutine("ReturnToBaseMessage"). That coroutine waits two seconds and then calls StartDockingMode on the registered carrier docking bay.

allHostilesDestroyed only sums leviathan, objective and fighter. Its own comment says turrets, carriers and frigates are not counted. So once the last counted hostile is gone, the property stays true while any number of turrets, carriers and frigates are still alive. Each of those that is destroyed later passes through the same hostile branch. Each finds allHostilesDestroyed still true and starts a fresh ReturnToBaseMessage.

Take a battle with one leviathan and two turrets. The leviathan dies at t=0. The tallies drop to zero in all three counted fields, so a coroutine starts, and StartDockingMode runs at t=2. The player then destroys a turret at t=5 and the other at t=6. Under the present lines, each removal again sees the property true. StartDockingMode runs twice more, at t=7 and t=8. Three calls for one clearing is plainly not intended. What StartDockingMode does when called repeatedly is outside this class. It probably resets or re-announces docking state, which is why it should not be hit on every turret kill.

The second gap is the opposite case. The coroutine is fire-and-forget. Nothing in AddCombatant knows that a return to base is pending. Suppose the last hostile fighter dies at t=0 and a reinforcement fighter registers at t=1. AddCombatant raises m_HostileShips.fighter to 1 and updates the scoreboard, but the coroutine started at t=0 still runs. At t=2 docking mode starts with a live hostile fighter on the field. The coroutine does not even look at the tallies again after its wait. AllLeviathansDestroyedMessage does exactly that re-check after its own waits.

One fix the code seems to suggest is to fire only on the transition. I would capture allHostilesDestroyed before the subtraction and schedule only when it goes from false to true. I am rejecting that. A mission whose hostiles are only turrets, carriers or frigates has allHostilesDestroyed true from the start. The transition would never happen, and docking mode would never start. Today it starts on the first hostile removal in that situation. I do not want to take that away.

Instead I will keep a private flag that records whether a return to base has been scheduled for the current clear state. RemoveCombatant still asks allHostilesDestroyed exactly as now. But it goes through a small scheduling helper that starts the coroutine only when the flag is not yet set, and then sets it. The turret-only mission still docks on the first removal, as before. Later removals are ignored, because the flag is already set.

Cancelling belongs in AddCombatant. After a hostile is added, if allHostilesDestroyed has become false, the area is no longer clear. A cancelling helper then stops the coroutine and clears the flag. The coroutine is started by its string name. StopCoroutine("ReturnToBaseMessage") is therefore the matching call. It does nothing if the coroutine has already finished. Clearing the flag means the next time the counted tallies reach zero, RemoveCombatant schedules a full fresh two-second delay. It will not ride on a half-spent one.

Adding a turret, carrier or frigate leaves allHostilesDestroyed true, so it cancels nothing. That matches the rest of the class, which treats those types as not blocking the end of the battle. Friendly additions never reach the hostile case at all.

Inside ReturnToBaseMessage I will re-check allHostilesDestroyed after the wait. AddCombatant already cancels in the normal case. But the tallies can also turn non-zero through RemoveCombatant itself. If a hostile that was never registered is removed, the subtraction drives a counted field negative. Then the sum is no longer zero and the property is false. In that case the coroutine clears the flag and yields out without docking.

If the re-check passes but no carrier docking bay is registered, I will also clear the flag. Today every later removal retries in that situation, so a bay that registers later would still be used. Clearing the flag keeps that retry path as it is now. Only when StartDockingMode is actually called does the flag stay set. I will rewrite the existing comment in the coroutine to say so.

Replaying the examples with the new lines shows the difference. In the leviathan-and-two-turrets battle, the leviathan removal at t=0 sets the flag and schedules the coroutine. StartDockingMode runs once at t=2, and the flag remains set. The turret removals at t=5 and t=6 still see allHostilesDestroyed true. The scheduling helper returns without starting anything, so StartDockingMode is called once in total.

In the reinforcement example, the fighter removal at t=0 sets the flag and schedules the coroutine. The fighter added at t=1 makes fighter 1. allHostilesDestroyed is false, so the coroutine is stopped and the flag is cleared. Nothing happens at t=2. When that fighter is later destroyed, the tallies are clear again and a new two-second countdown starts.

There are a few edge cases. Several hostiles can be removed in the same frame, for example a fighter and then a turret. The first schedules and the second is ignored. After docking mode has started, a new counted hostile clears the flag. Destroying it schedules docking mode once more. That is a genuine second clearing, so one more call is correct.

The AllLeviathansDestroyedMessage path, the narrator text, the player-kill rule and UpdateScoreboard are untouched. leviathans, allHostilesDestroyed, victory and show return the same values as today. The existing assertions on those properties keep holding. Besides the new private field and the two helpers, I need to adjust the class header comment. It should say that docking mode is scheduled once per clearing and is cancelled by a counted hostile registering before it starts.

A test should pin these behaviours. It should register a leviathan and two turrets, remove them all, and show that only one docking start happens after the delay. It should remove the last fighter, add a hostile fighter within two seconds, and show that docking mode does not start. A third case covers hostiles that are only turrets. Removing the first turret should still schedule docking mode once, as it does today.

@@ -2,7 +2,9 @@
  * Keeps counts of friendly ships, hostile ships and player kills as TargetMatch tallies. Each
  * combatant's targetType is added on registration and subtracted on removal, and the scoreboard
  * texts are rewritten after each change. Removing hostiles also drives narrator messages and, once
- * no hostile leviathans, objectives or fighters remain, starts docking mode after a delay. The
+ * no hostile leviathans, objectives or fighters remain, starts docking mode after a delay. Docking
+ * mode is scheduled once per clearing: later removals of uncounted hostiles do not schedule it
+ * again, and a hostile leviathan, objective or fighter registered before it starts cancels it. The
  * scoreboard shows or hides by its layer bit in the main camera's culling mask, and after
  * ShowVictoryCondition neither show nor ToggleVisibility changes it.
  */
@@ -25,6 +27,9 @@
     private TargetMatch m_FriendlyShips = new TargetMatch();
     private TargetMatch m_HostileShips = new TargetMatch();
 	private TargetMatch m_PlayerKills = new TargetMatch();
+    // Set while a return to base is scheduled or has started docking mode for the current clear
+    // state; cleared when a counted hostile arrives or the delayed start does not go ahead.
+    private bool m_ReturnToBaseTriggered = false;
 
     public bool show
     {
@@ -75,6 +80,13 @@
 			break;
         case Combatant.Faction.Hostile:
             m_HostileShips += combatant.targetType;
+
+            // A hostile leviathan, objective or fighter arriving means the area is no longer
+            // clear, so a pending return to base must not start docking mode.
+            if (!allHostilesDestroyed)
+            {
+                CancelReturnToBase();
+            }
             break;
 		}
 		
@@ -112,9 +124,11 @@
 				m_PlayerKills += combatant.targetType;
 			}
 
+            // Turrets, carriers and frigates removed after the area is clear leave
+            // allHostilesDestroyed true; the return to base is scheduled only once for it.
             if (allHostilesDestroyed)
             {
-                StartCoroutine("ReturnToBaseMessage");
+                ScheduleReturnToBase();
             }
             break;
 	    }
@@ -150,6 +164,25 @@
         m_Victory = true;
 	}
 
+    void ScheduleReturnToBase()
+    {
+        if (!m_ReturnToBaseTriggered)
+        {
+            m_ReturnToBaseTriggered = true;
+            StartCoroutine("ReturnToBaseMessage");
+        }
+    }
+
+    void CancelReturnToBase()
+    {
+        if (m_ReturnToBaseTriggered)
+        {
+            // Does nothing if the coroutine has already finished.
+            StopCoroutine("ReturnToBaseMessage");
+            m_ReturnToBaseTriggered = false;
+        }
+    }
+
     IEnumerator AllLeviathansDestroyedMessage()
     {
         yield return new WaitForSeconds(1);
@@ -170,10 +203,24 @@
     {
         yield return new WaitForSeconds(2);
 
-        // Docking mode starts only if a carrier docking bay is registered.
+        // Checked again after the wait, since the tallies may no longer show the area clear;
+        // the next clearing then schedules a fresh return to base.
+        if (!allHostilesDestroyed)
+        {
+            m_ReturnToBaseTriggered = false;
+            yield break;
+        }
+
+        // Docking mode starts only if a carrier docking bay is registered. Once it has started
+        // the trigger stays set, so later removals do not start it again; without a bay the
+        // trigger is cleared so a later removal can try again.
         if (GlobalControls.carrierDockingBay)
         {
             GlobalControls.carrierDockingBay.StartDockingMode();
         }
+        else
+        {
+            m_ReturnToBaseTriggered = false;
+        }
     }
 }
